The node type ids of a transient hierarchy node are written out twice in IRegularTransientHierarchyNode: once as constants of the interface and once more in the nested __Fields class meant for the Java side. Only a comment asks people to keep the two sets equal, so changing one and forgetting the other would compile without complaint and leave two different ids under one name. Each id should have a single definition. All existing names, types and values must stay available exactly as they are, and the comments should describe the new situation truthfully.

The interface carries three node type ids: TEXT_NODE_TYPE_ID, CHARACTERISTIC_NODE_TYPE_ID and REST_NOTE_TYPE_ID. The nested __Fields class declares the same three names again, each with its own literal. The class comment admits the weakness: it says the class stands above the interface constants and that both sets of values must stay the same. Nothing enforces that. The compiler sees six unrelated constants, and the only link between them is a sentence that a hurried reader can miss.

This matters because the ids are more than labels inside one class. The state parser hands a string it has read straight to setNodeTypeId, and the state serializer takes the id back from getNodeTypeId, so these values probably end up in saved state. If the two sets ever differ, code comparing against one set and code comparing against the other would disagree about the same node, with no error at the point where the mistake is made. For the same reason the present values must not move at all; this is purely about where they are defined.

I make the interface constants the definition and let __Fields take its values from them. The opposite direction would compile equally well, since a constant may be built from any other constant. But the interface is the contract that people read, its constants carry the per-id documentation, and __Fields describes itself as a mirror. A mirror that derives from the thing it mirrors is the natural reading. Dropping __Fields altogether would be the shortest route to one definition, but it is public, so other code may well refer to it, and I keep it with its HideFromJava attribute, its sealed modifier and its private constructor.

One detail of C# needs care. Inside __Fields the bare name TEXT_NODE_TYPE_ID means the nested constant, so an initializer using only that name would define the constant in terms of itself, and the compiler rejects it as circular. The reference therefore has to be qualified with the interface name. I leave a short comment saying so, because the prefix otherwise looks like something a tidy-minded person would strip.

I also move __Fields from the top of the interface to its end, after moveOwnChildren. With the literals gone, opening the interface with a class that only points further down would make the reader chase the values. Declaration order has no effect on constant evaluation, so this is a matter of reading order only. The member names and the nesting stay, so a reference such as IRegularTransientHierarchyNode.__Fields.TEXT_NODE_TYPE_ID resolves as before.

The comments have to follow. The sentence about keeping both sets equal becomes false and is replaced by one saying where the values come from. The old class also holds a useful warning that REST_NOTE_TYPE_ID is an int while the other two are strings, and should be compared only after conversion. That advice belongs with the definition, whose own comment already mentions the type difference and that getNodeTypeId returns a string, so I fold the conversion remark in there instead of keeping two versions of it.

Taking the characteristic id as an example, both constants give "7777777" today, and both still do afterwards. The difference shows when someone edits the interface literal to, say, "7777778": under the present lines __Fields keeps "7777777" and the two drift apart, while under the new lines __Fields gives "7777778" too. REST_NOTE_TYPE_ID works the same way with the int 2000000502, and its type stays int in both places, so no conversion creeps in for anyone using it.

Because everything remains a compile-time constant, uses in attributes or switch labels stay legal, and an assembly that has already copied a value in still holds the same value. Most of the guarantee now comes from the compiler, so a test comparing the two sets would add little. What is worth pinning is the literals themselves: "1HIER_NODE_SIMPLE", "7777777" and 2000000502, checked through __Fields, which covers both the definition and the derivation in one go.

@@ -16,25 +16,6 @@
 	public interface IRegularTransientHierarchyNode
 	{
 
-        /// <summary>
-        /// Java-side mirror of the node type ids; it is declared above the interface constants, but
-        /// both sets of values must stay the same.
-        /// </summary>
-        [IKVM.Attributes.HideFromJava]
-        public sealed class __Fields
-        {
-            public const string TEXT_NODE_TYPE_ID = "1HIER_NODE_SIMPLE";
-            public const string CHARACTERISTIC_NODE_TYPE_ID = "7777777";
-            /// <summary>
-            /// REST_NOTE_TYPE_ID is an int, while the other two type ids are strings; compare it
-            /// only after conversion.
-            /// </summary>
-            public const int REST_NOTE_TYPE_ID = 2000000502;
-            private __Fields()
-            {
-            }
-        }
-
 		/// <summary>
 		/// node type ID for text nodes.
 		/// </summary>
@@ -45,7 +26,7 @@
 		const string CHARACTERISTIC_NODE_TYPE_ID = "7777777";
 		/// <summary>
 		/// The restructure node type id is an int, unlike the string ids above; getNodeTypeId
-		/// returns a string.
+		/// returns a string, so compare the two only after conversion.
 		/// </summary>
 		const int REST_NOTE_TYPE_ID = 2000000502;
 
@@ -176,6 +157,23 @@
 		/// </summary>
 		/// <exception cref="java.lang.IllegalStateException"> when node has been removed or if this is not a text node </exception>
 		void moveOwnChildren(Integer pos);
+
+		/// <summary>
+		/// Java-side mirror of the node type ids. Every value is taken from the interface constant
+		/// of the same name, so an id is only ever changed there.
+		/// </summary>
+		[IKVM.Attributes.HideFromJava]
+		public sealed class __Fields
+		{
+			// The interface name is needed here: the bare name would mean the constant being declared.
+			public const string TEXT_NODE_TYPE_ID = IRegularTransientHierarchyNode.TEXT_NODE_TYPE_ID;
+			public const string CHARACTERISTIC_NODE_TYPE_ID = IRegularTransientHierarchyNode.CHARACTERISTIC_NODE_TYPE_ID;
+			public const int REST_NOTE_TYPE_ID = IRegularTransientHierarchyNode.REST_NOTE_TYPE_ID;
+
+			private __Fields()
+			{
+			}
+		}
 		
 	}
 
